The limits on how far the dealer camera can tilt up and down do not match where the camera really is. A camera that starts above the swipe center is counted as if it starts below it, so it can climb well past the upper limit and is stopped too early on the way down. The mismatch grows each time a limit is touched, and also when the view is turned sideways. The camera should stay between 20 degrees above and 8 degrees below the center, measured from its real position. One placed outside that range must not jump, only be kept from going further out.

The vertical limits only mean something if m_fTheta is the camera's actual angle around m_Vec3SwipeCenterPos. In the present code it is a running total that starts from a computed angle and grows by m_fAngularSpeedVert times the frame time, while the transform is rotated separately. Nothing ever compares the two. I find three places where they come apart, and all of them end in the same symptom, a camera that stops at the wrong height, so I treat them as one problem.

The first and largest is the sign. The pitch axis is Vector3.Cross(transform.forward, Vector3.up), which for a camera looking along positive z comes out as negative x. A positive turn about that axis carries a camera on the negative z side of the pivot downward. So a positive vertical speed lowers the camera and raises m_fTheta, which fits the names: m_fThetaLimitBelow is the positive bound and m_fThetaLimitAbove the negative one.

The starting value uses the opposite convention. It comes from the start height minus the center height, so it is positive when the camera is above the center, and it goes into m_fTheta unchanged. Take a camera 10 units away in a straight line and about 1.74 units up, which is 10 degrees above. The present lines give roughly +9.85, and the first rotation step pulls that back to 8. From there any downward speed is zeroed at once, while 28 degrees of upward travel remain, ending near 38 degrees above.

With the sign corrected, the same camera starts at -10. It can climb 10 more degrees to the upper limit and come down 18 to the lower one, which is what the two limits describe. The milder example in the existing comment, 0.5 up at distance 10, shows the same fault: the present start of about +2.9 lets the camera climb almost 23 degrees further, to nearly 26 above, and stops it while it is still only about 2 degrees below the center.

The start angle also has a smaller error in its size. Atan2 receives the height and the straight-line distance, but that distance is the hypotenuse, so the arctangent comes out too small. At 5 up and 10 away the present expression gives about 26.6 degrees where the true elevation is 30. I use the horizontal distance as the second argument. Asin over the straight-line distance would give the same angle, but Atan2 also returns 0 when camera and center coincide, so no division needs protecting.

The second cause is the way a limit is applied. When the new total passes a bound, the code stores the bound, zeroes the outward speed and only afterwards rotates by that speed, which is now zero. With m_fTheta at 7.8, a speed of 30 and a frame of 0.02 seconds, the total becomes 8.4 and is set to 8, yet the camera stays at 7.8. A second touch of the same limit can add another gap of this kind, so the usable range slides.

With the new lines I work out a target angle, hold it to the range, and rotate by the difference between target and current angle. In that example the target is 8, the step is 0.2, and the camera lands on the limit. The speed is still zeroed on contact. I no longer need the separate test for its sign: the bounds always include the current angle, so only an outward speed can carry the target past one of them.

The third cause is the sideways offset. After LookAt, the transform is turned by m_fCameraSelfRotOffset, so on the next frame transform.forward no longer points at the center and the pitch axis is turned with it. With an offset of 30 degrees, 8 degrees of counted movement starting level with the center lowers the camera by only about 6.9. Away from level it also slides the camera sideways. Building the axis from the direction between camera and center keeps it square to the real line of sight.

I considered keeping the running total and correcting just the sign, the step and the axis. That would probably hold up, but it still trusts that nothing else moves the transform and that the total was set up properly before the first frame. Reading the angle from the position every frame costs one square root and one arctangent and leaves nothing to drift. m_fTheta stays as the serialized field that shows the result in the inspector, but it is no longer an input to the movement.

Applying the real step brings one new hazard. A camera placed 30 degrees above the center would start at -30, and a plain clamp to -20 would now swing it 10 degrees in a single frame. Today the clamp changes only the number, so that start position survives. I therefore widen the range to include the current angle: such a camera stays where it was put, cannot go further out, and may come back in. Once it is inside, the normal limits hold it again.

The same widening deals with rounding at a limit. If the measured angle reads a hair past 8 after a horizontal turn, the camera is not nudged back and forth to correct it. The horizontal rotation goes about world up through the center, so it leaves the elevation alone. That lets me measure before the horizontal turn and still use the angle afterwards, provided the pitch axis is taken after it, because the line of sight has swung round by then.

There are differences someone will notice on screen. A camera starting above the center gets less upward and more downward travel than now. With a sideways offset, a vertical swipe moves the camera vertically at its full angular speed rather than a reduced share of it. Both follow from the limits and speeds now meaning what they say, but scenes tuned by eye against the old range still have to be checked. MainController fetches this component by its type, and neither that type nor any public member changes.

m_fInclinationAngleAtStart keeps its meaning of positive above the center, since it is serialized and reads naturally that way, and only its copy into m_fTheta is negated. I write both conventions down next to the fields, because two opposite signs a few lines apart are how this went wrong. m_fCameraToLookAtObjDistance is still filled in; the start angle simply stops depending on it.

A test should measure elevation from the transform and not read m_fTheta. From 10 degrees above, holding an upward speed should end at 20 above, and a downward one at 8 below. Touching the lower limit repeatedly should give the same height each time, and both ends should hold with a sideways offset of 30. A start at 30 above should stay at 30 with no vertical speed, and move down when pushed down.

@@ -3,8 +3,9 @@
  * into horizontal and vertical angular speeds. Each Update, when swiping is enabled and the Camera
  * component is on, the base class updates the swipe state. SetAngularParametersBasedOnSwipe then
  * accelerates, drags and clamps the speeds, and RotateCameraAboutBothAxis applies them while
- * keeping the vertical angle m_fTheta inside its limits. InitCameraController sets the pivot and
- * puts the camera back at the position recorded in Awake. StopCameraController and
+ * keeping the camera's real vertical angle around the pivot inside its limits. That angle is
+ * measured from the camera position every frame and shown in m_fTheta. InitCameraController sets
+ * the pivot and puts the camera back at the position recorded in Awake. StopCameraController and
  * ContinueCameraController zero the spin or restart it.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
 public class DealerCameraController : SwipeController {
 
 	[SerializeField]
+	// Elevation of the start position in degrees, positive when the camera is above the pivot.
+	// Note that m_fTheta uses the opposite sign.
 	private float 		m_fInclinationAngleAtStart;
 	
 	[SerializeField]
@@ -56,6 +59,10 @@
 	private const float m_fMaxAngularSpeedVert = 30.0f;
 
 	[SerializeField]
+	// Vertical angle of the camera around the pivot in degrees. It has the sign of
+	// m_fAngularSpeedVert: positive is below the pivot and negative is above it, so the limits
+	// under this field allow 8 degrees below and 20 degrees above. It is refreshed from the
+	// camera position and is not an input to the movement.
 	private float 		m_fTheta;
 	
 	[SerializeField]
@@ -163,32 +170,41 @@
 	
 	void RotateCameraAboutBothAxis()
 	{	
-		m_fTheta += (m_fAngularSpeedVert*Time.deltaTime);
-
-		// m_fTheta is held within [-20, 8]. At either limit, only speed pushing further out is
-		// zeroed, and speed heading back inward is kept.
-		if( m_fTheta < m_fThetaLimitAbove ) {
-
-			if(m_fAngularSpeedVert < 0f)
-				m_fAngularSpeedVert = 0f;
-
-			m_fTheta = m_fThetaLimitAbove;
-		}
-		
-		if( m_fTheta > m_fThetaLimitBelow ) {
-
-			if(m_fAngularSpeedVert > 0f)
-				m_fAngularSpeedVert = 0f;
-
-			m_fTheta = m_fThetaLimitBelow;
-		}
-		
-		// Yaws about world up through the pivot, then pitches about the horizontal axis across the
-		// view. LookAt re-aims at the pivot, and the self-rotation offset turns the view sideways
+		// Measured from the camera position, so the limits always apply to where the camera is.
+		float l_fCurrentTheta = -GetElevationAboveSwipeCenter(transform.position);
+		float l_fTargetTheta = l_fCurrentTheta + (m_fAngularSpeedVert*Time.deltaTime);
+
+		// The allowed range is [-20, 8]. It is widened to include the current angle, so a camera
+		// placed outside the limits does not jump: it can move back inward but no further out.
+		float l_fHighestTheta = Mathf.Min(m_fThetaLimitAbove, l_fCurrentTheta);
+		float l_fLowestTheta = Mathf.Max(m_fThetaLimitBelow, l_fCurrentTheta);
+
+		// Only a speed pushing outward can pass a bound, so speed heading back inward is kept.
+		if( l_fTargetTheta < l_fHighestTheta ) {
+
+			m_fAngularSpeedVert = 0f;
+			l_fTargetTheta = l_fHighestTheta;
+		}
+
+		if( l_fTargetTheta > l_fLowestTheta ) {
+
+			m_fAngularSpeedVert = 0f;
+			l_fTargetTheta = l_fLowestTheta;
+		}
+
+		// Yaws about world up through the pivot. This leaves the vertical angle as it is.
+		transform.RotateAround(m_Vec3SwipeCenterPos, Vector3.up, m_fAngularSpeedHorz*Time.deltaTime);
+
+		// Pitches about the horizontal axis across the line from the camera to the pivot. The
+		// camera's own forward would not do, as the self-rotation offset turns it off that line.
+		// The step is the part of the movement that fits inside the limits.
+		Vector3 l_Vect3_ToSwipeCenter = m_Vec3SwipeCenterPos - transform.position;
+		transform.RotateAround(m_Vec3SwipeCenterPos, Vector3.Cross(l_Vect3_ToSwipeCenter, Vector3.up), l_fTargetTheta - l_fCurrentTheta);
+
+		m_fTheta = l_fTargetTheta;
+
+		// LookAt re-aims at the pivot, and the self-rotation offset turns the view sideways
 		// afterwards.
-		transform.RotateAround(m_Vec3SwipeCenterPos, Vector3.up, m_fAngularSpeedHorz*Time.deltaTime);
-
-		transform.RotateAround(m_Vec3SwipeCenterPos, Vector3.Cross(transform.forward, Vector3.up), m_fAngularSpeedVert*Time.deltaTime);
 
 		transform.LookAt(m_Vec3SwipeCenterPos);
         transform.Rotate(Vector3.up, m_fCameraSelfRotOffset, Space.Self);
@@ -203,12 +219,10 @@
 		// Set m_fCameraToLookAtObjDistance as distance between Camera and Pivot (dealer's panel) on enable
 		m_fCameraToLookAtObjDistance = Vector3.Distance(this.transform.position, LookAtPos);
 
-		// Gives the start angle in degrees from the height above the pivot and the straight-line
-		// distance. Example: 0.5 up at distance 10 gives about 2.9.
-		m_fInclinationAngleAtStart = Mathf.Rad2Deg * (Mathf.Atan2(m_Vect3_CameraPositionAtStart.y - m_Vec3SwipeCenterPos.y , 
-			m_fCameraToLookAtObjDistance));
-		
-		m_fTheta = m_fInclinationAngleAtStart;
+		m_fInclinationAngleAtStart = GetElevationAboveSwipeCenter(m_Vect3_CameraPositionAtStart);
+
+		// A start above the pivot is a negative m_fTheta.
+		m_fTheta = -m_fInclinationAngleAtStart;
 
 		m_fAngularSpeedHorz = 0.0f;
 		m_fAngularSpeedVert = 0.0f;
@@ -216,6 +230,21 @@
 
         if (m_objMainControllerHandle != null)
             m_objMainControllerHandle.SetTimeScale((int)eTimeScale.FAST);
+	}
+
+	/// <summary>
+	/// Angle in degrees at which the given position stands above the swipe center, negative when
+	/// it is below. Example: 5 up at a straight-line distance of 10 gives 30.
+	/// </summary>
+	float GetElevationAboveSwipeCenter(Vector3 position)
+	{
+		Vector3 l_Vect3_Offset = position - m_Vec3SwipeCenterPos;
+
+		// Atan2 needs the distance along the ground here, not the straight-line distance.
+		float l_fHorizontalDistance = Mathf.Sqrt(l_Vect3_Offset.x*l_Vect3_Offset.x +
+			l_Vect3_Offset.z*l_Vect3_Offset.z);
+
+		return Mathf.Rad2Deg * Mathf.Atan2(l_Vect3_Offset.y, l_fHorizontalDistance);
 	}
 
 	public void StopCameraController()
